The match result replacement accepts selections that make no sense. The same match can be chosen as both source and target, and the operator is then walked through a permanent overwrite that does nothing useful and is told it succeeded. A chosen match also stays selected after the match lists are reloaded without it, so a replacement can run against a match that is no longer offered. Such requests should be refused with an explanation, outdated choices should not survive a reload, and what gets replaced must be exactly what the operator confirmed.

The replacement handler checks authorization and then goes straight to the warning prompt. Nothing between those two steps looks at the pair of matches it is about to use. The predicate behind the button, going by its comment, only asks that both sides have been chosen from the lists. Two sides that are chosen but identical therefore pass all the way to ReplaceMatchResults.

Take one match with id A and display text "Q12", selected on both sides. Today the prompt asks whether to replace the details of "Q12" with the details of "Q12", and on a yes the controller receives A as source and A as target. If that call returns normally, the operator reads "Results Replaced" and is told to recalculate rankings. At best nothing has happened. At worst the controller clears the target before reading the source, which I would have to check there, but the request has no sensible meaning either way.

The second gap is in the option lists. Each Options setter only stores the new dictionary, and the comment above it says outright that the current selection and command state are left unchanged. SettingsController assigns both dictionaries together with the event id and the counters, so they are probably reloaded whenever that data is refreshed. A match that was purged or belonged to another event can drop out of the list while its id stays in the selected pair.

For example, suppose the source selection is id B with text "Practice 3", and a new dictionary arrives holding only A. Today AssignFromMatchSelected still carries B, and the handler would offer "Practice 3" as a source and pass B on. With the new setter the selection becomes an empty pair with a default Guid key, which is the same state as before any match is picked. Assigning it through the Selected property also refreshes the commands, so the button follows.

I do not want to clear the selection on every reload. That would be simpler, but an operator who has picked two matches would lose both picks whenever the lists are assigned again, even when the matches are still there. So I look the selected id up in the new dictionary and keep it when it is present. I also take the text from the new dictionary, because the prompt shows that text and it should describe the match as the list now does. If A was "Q12" and is now "Q12 replay", the selection follows.

The lookup has its own small edge cases. A null dictionary offers nothing, so the selection is emptied. A pair that was never chosen is returned untouched, because otherwise a list that happens to contain a default Guid entry would start filling in text for a choice nobody made. The two sides are handled separately, each against its own list, since nothing says the source and target lists hold the same matches.

For the identical pair I considered tightening CanReassignMatchResult so the button goes grey. The trouble is that a grey button with both boxes filled gives no hint of what is wrong. I prefer to leave the predicate alone, answer in the handler with a "Not Possible" message, and say why. The predicate's comment should mention this, so that the next reader does not take the enabled button for an oversight.

The handler is public, so it can also be called without going through the button. Today that would send default ids to the controller if nothing is selected. The check that catches the identical pair can cover this too, with its own text, and I test for a missing choice first. Otherwise two empty sides would compare equal and be described as the same match, which would be misleading.

Emptying selections creates one new hazard that I have to deal with. The handler currently reads AssignFromMatchSelected and AssignToMatchSelected again after the prompt returns. If the lists were reloaded while the question is open, the pair could now be emptied in between, and the controller would receive a default id after the operator confirmed a real match. I therefore copy both pairs before the check and use the copies for the prompt, the call and the success message. If the match has truly gone by then, the call probably throws, and the existing catch reports it through ShowError.

The authorization check stays first and keeps its argument, so someone without rights learns nothing new. The order of arguments to ReplaceMatchResults stays source first, target second. The wording of the prompt and of the success message stays as it is for two different matches, so the normal path looks the same. A caller that assigns the Options properties still compiles unchanged; the visible difference is that a selection may be emptied or have its text updated as a result.

In the view I expect the combo boxes to follow, because the Selected setters raise PropertyChanged when the pair really changes. When the pair is equal to the stored one, SetProperty raises nothing, and the control has probably kept the equal item itself. That is worth a quick look in the running tab, but the view model state is right in either case.

Tests can use fakes for the controller and the message box. Identical ids should lead to a "Not Possible" message, no prompt and no call to ReplaceMatchResults, and the same goes for an empty side when the handler is called directly. Two different matches should still produce one call with source then target. For the lists, I would pin down a surviving id, a surviving id with new text, a missing id and a null dictionary on both sides. A last case swaps the lists from inside the fake confirmation and checks that the confirmed ids are the ones passed.

@@ -53,7 +53,8 @@
         /// <summary>
         /// Each option dictionary maps a match id to its display text. Each selected pair keeps a
         /// default-constructed Guid key until the user picks a match, and CanReassignMatchResult
-        /// tests for exactly that.
+        /// tests for exactly that. A pair returns to that key when a newly assigned option
+        /// dictionary no longer contains its match.
         /// </summary>
         private Dictionary<Guid, string> assignFromMatchOptions;
         private KeyValuePair<Guid, string> assignFromMatchSelected;
@@ -319,16 +320,27 @@
         public ICommand OnReassignMatchResultButton => onReassignMatchResult;
         /// <summary>
         /// This is the only guarded action that passes allowFtaIfOffSeason: false. Every other
-        /// authorized action in this class passes true.
+        /// authorized action in this class passes true. A pair of matches that cannot be used is
+        /// refused with a message before the confirmation prompt.
         /// </summary>
         public void onReassignMatchResultButton()
         {
             // Before we do anything, verify authorization
             if (controller.Authorized(allowFtaIfOffSeason: false) == true)
             {
+                // Hold on to both selections now. The option lists may be reloaded while the prompt
+                // is open, and the replacement must use the matches the user confirmed.
+                var fromMatch = AssignFromMatchSelected;
+                var toMatch = AssignToMatchSelected;
+                string problem = findReassignProblem(fromMatch, toMatch);
+                if (problem != null)
+                {
+                    messageBox.ShowMessage("Not Possible", problem, MessageBoxButton.OK);
+                    return;
+                }
                 // Prompt them if they want to proceed w/ validation
                 var proceedResult = messageBox.ShowAreYouSure("The action you are about to take is permanent and cannot be undone. This will trigger the replacement" +
-                    " of the score details from: \n\n" + AssignToMatchSelected.Value + "\n\n with the score details from: \n\n" + AssignFromMatchSelected.Value +
+                    " of the score details from: \n\n" + toMatch.Value + "\n\n with the score details from: \n\n" + fromMatch.Value +
                     "\n\n This WILL NOT RECALCULATE rankings or standings, that must be done manually from Match Play. This also WILL NOT transfer any station details" +
                     " (cards, dq, bypass, etc) which would need to be manually adjusted through Match Review after the transfer is complete. There is no validation" +
                     " (like playoff advancement, levels, etc). Are you sure you wish to do start this replacement?");
@@ -343,8 +355,8 @@
                     try
                     {
                         // GO!
-                        controller.ReplaceMatchResults(AssignFromMatchSelected.Key, AssignToMatchSelected.Key);
-                        messageBox.ShowSuccess("Results Replaced", "The match results (score and score details) have been overwritten for " + AssignToMatchSelected.Value + ". " +
+                        controller.ReplaceMatchResults(fromMatch.Key, toMatch.Key);
+                        messageBox.ShowSuccess("Results Replaced", "The match results (score and score details) have been overwritten for " + toMatch.Value + ". " +
                             "Please re-calculate rankings/assign cards/do other actions as necessary.");
                     }
                     catch (Exception ex)
@@ -355,8 +367,27 @@
             }
         }
         /// <summary>
+        /// Returns the text to show when the two matches cannot be used for a replacement, or null
+        /// when they can. The missing selection is tested first, because two unselected sides
+        /// would otherwise be reported as the same match.
+        /// </summary>
+        private string findReassignProblem(KeyValuePair<Guid, string> fromMatch, KeyValuePair<Guid, string> toMatch)
+        {
+            if (fromMatch.Key == new Guid() || toMatch.Key == new Guid())
+            {
+                return "A match must be selected on both sides before any results can be replaced.";
+            }
+            if (fromMatch.Key == toMatch.Key)
+            {
+                return "The same match is selected on both sides, so the replacement wouldn't accomplish anything. " +
+                    "Please select two different matches.";
+            }
+            return null;
+        }
+        /// <summary>
         /// An unselected KeyValuePair holds a default-constructed Guid key, so both sides must have
-        /// been chosen from the option lists before the button is enabled.
+        /// been chosen from the option lists before the button is enabled. Choosing the same match
+        /// twice leaves it enabled, so that the handler can explain the refusal.
         /// </summary>
         private bool CanReassignMatchResult()
         {
@@ -365,16 +396,37 @@
             else return false;
         }
         /// <summary>
-        /// Replacing an option list leaves the current selection and the command state unchanged.
-        /// Only the Selected setters trigger a refresh.
-        /// </summary>
-        public Dictionary<Guid,string> AssignFromMatchOptions { get { return assignFromMatchOptions; } set { SetProperty(ref assignFromMatchOptions, value); } }
+        /// Finds what remains of a selection once its option list has been replaced. A match that is
+        /// still offered stays selected with its current display text; otherwise the result is an
+        /// unselected pair.
+        /// </summary>
+        private KeyValuePair<Guid, string> keepSelectionIfOffered(KeyValuePair<Guid, string> selected, Dictionary<Guid, string> options)
+        {
+            // Nothing was chosen, so there is nothing to look up
+            if (selected.Key == new Guid()) return selected;
+            string currentText;
+            if (options != null && options.TryGetValue(selected.Key, out currentText)) return new KeyValuePair<Guid, string>(selected.Key, currentText);
+            else return new KeyValuePair<Guid, string>();
+        }
+        /// <summary>
+        /// Replacing an option list drops a selection that the new list no longer offers. The
+        /// result goes through the Selected setter, which also refreshes the commands.
+        /// </summary>
+        public Dictionary<Guid,string> AssignFromMatchOptions { get { return assignFromMatchOptions; } set
+            {
+                SetProperty(ref assignFromMatchOptions, value);
+                AssignFromMatchSelected = keepSelectionIfOffered(AssignFromMatchSelected, value);
+            } }
         /// <summary>
         /// Setting either selection refreshes all commands, which enables the reassign button once
         /// both sides are set.
         /// </summary>
         public KeyValuePair<Guid, string> AssignFromMatchSelected { get { return assignFromMatchSelected; } set { SetProperty(ref assignFromMatchSelected, value); checkAllRaiseExecuteChanged(); } }
-        public Dictionary<Guid, string> AssignToMatchOptions { get { return assignToMatchOptions; } set { SetProperty(ref assignToMatchOptions, value); } }
+        public Dictionary<Guid, string> AssignToMatchOptions { get { return assignToMatchOptions; } set
+            {
+                SetProperty(ref assignToMatchOptions, value);
+                AssignToMatchSelected = keepSelectionIfOffered(AssignToMatchSelected, value);
+            } }
         public KeyValuePair<Guid, string> AssignToMatchSelected { get { return assignToMatchSelected; } set { SetProperty(ref assignToMatchSelected, value); checkAllRaiseExecuteChanged(); } }
 
         // Truncate Schedule
